Every getter repeats its property name as a key literal that the compiler never compares with the name, so a rename or typo on one side silently points the property at another entry. The tutorial page texts should take their key from the property name itself, with every key and returned text unchanged.

Each property today has a getter that passes a literal to LocalizationManager.GetTranslation, and that literal is meant to match the property name. The summary above ACHIEVEMENTS_LABEL admits the weakness: the compiler does not check that the two agree. TUTORIAL_TEXT_0 through TUTORIAL_TEXT_6 show the problem most clearly. They are seven near-identical getters where only a digit differs, and a copy-paste slip is easy to make and hard to spot. If TUTORIAL_TEXT_5 passed "TUTORIAL_TEXT_4", it would still compile and would show the wrong page.

I want the key to come from the member itself. One option is nameof(TUTORIAL_TEXT_0) in each getter. That makes the key compiler-checked, but every getter still repeats its name. A private helper whose parameter carries CallerMemberName is better: the compiler fills in the property's name when the getter calls it with no argument, so the duplication disappears instead of merely being checked. I spell the attribute with its full namespace so the file needs no new using. The helper is private, so the public surface stays the same, and the class still declares no fields. I start with the tutorial group and leave the rest on the literal pattern for now, so I have to soften the summary that says every property follows that pattern and mention the alternative form there.

Behavior should not change. Today TUTORIAL_TEXT_3 calls GetTranslation("TUTORIAL_TEXT_3"). Afterwards, the getter calls Translate(), the compiler supplies key = "TUTORIAL_TEXT_3", and the same GetTranslation("TUTORIAL_TEXT_3") call follows, so the returned string is identical. For a property accessor, CallerMemberName yields the property name, not "get_TUTORIAL_TEXT_3". That is the detail a test should pin down, by comparing each converted property with GetTranslation on its literal key. There is one trade-off: renaming one of these properties now renames its key too, so the translation entry would have to be renamed along with it.

Callers that read ScriptLocalization properties still get the same strings, because the names and keys stay the same. The attribute needs a C# 5 compiler and a .NET 4.5 profile. The project probably has both already, but that still has to be checked before the remaining groups follow.

@@ -17,10 +17,20 @@
     public static class ScriptLocalization
     {
         /// <summary>
-        /// Every property below follows this pattern. It has a get accessor and no set accessor, so
+        /// Looks up the key named by the calling member. Called with no argument from a property
+        /// getter, the compiler supplies the property's own name, so the key cannot drift from it.
+        /// </summary>
+        private static string Translate([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return LocalizationManager.GetTranslation(key);
+        }
+
+        /// <summary>
+        /// Most properties below follow this pattern. It has a get accessor and no set accessor, so
         /// assigning to it is a compile error. Its body passes a string literal spelled exactly
         /// like the property name. The compiler does not check that the literal and the name agree,
         /// so editing one without the other quietly points the property at a different entry.
+        /// Properties whose getter calls Translate() instead take the key from their own name.
         /// </summary>
         public static string ACHIEVEMENTS_LABEL
         {
@@ -891,31 +901,31 @@
         /// </summary>
         public static string TUTORIAL_TEXT_0
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_0"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_1
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_1"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_2
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_2"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_3
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_3"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_4
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_4"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_5
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_5"); }
+            get { return Translate(); }
         } 
         public static string TUTORIAL_TEXT_6
         {
-            get { return LocalizationManager.GetTranslation("TUTORIAL_TEXT_6"); }
+            get { return Translate(); }
         } 
         /// <summary>
         /// TUTORIAL_TITLE follows the numbered texts because, after TUTORIAL_T, the letter E (0x45)
